The on-boarding sign-in tests stop at the first wrong code. They check that the error appears on the prompt, but not what the user can do next. Mistyping a one-time password is an everyday event, so recovery deserves coverage. Please cover two paths: entering the right code on the same prompt after a wrong one signs the user in, and cancelling after a wrong code returns to a form without an error, from which a new on-boarding starts with a clean prompt and can be completed. The existing cases must keep all their checks.

The wrong-code case answers the prompt with a code computed for ten minutes ahead, then asserts the message "The one-time password is not valid." and a ConnectionStatus of Idle. There it ends. Nothing in it says whether the prompt still accepts an answer. A regression that left the user in front of a dead prompt with a correct error message would pass. The cancel case has a similar gap: it cancels while WaitingPush is true, so it never meets a prompt that already carries an error.

The helpers are part of the reason. AnswerOnBoarding does two things in one go: it signs in through SignIn("tom"), then waits for the secret and sends the code. A test that wants a second code cannot call it again, because that would set the profile link and send the credentials once more. SignIn is tied up in the same way: it sends the link before it waits for the form, so a test that is already back at the form has no way to submit only the user name and password.

I want to separate those steps without disturbing the present callers. SignIn keeps its signature and its order of actions, but the part that waits for the form and sends the credentials becomes SendCredentials. AnswerOnBoarding likewise keeps its meaning and hands the prompt part to SendCode. The alternative is to repeat the contract calls inside the new tests, but the TOTP computation is the line I least want in two versions. Making AnswerOnBoarding skip the sign-in by a flag would be smaller still, yet a call with a bare true or false reads badly in a test.

Two expressions are also needed more than once now: the user name in the session details and the message on the prompt. I give them the same shape as OnBoardingPrompt and CredentialsForm, small methods that can be passed straight to WaitFor. The two existing assertions that use these expressions then read shorter and check exactly the same values as before.

The first new case is the retry. With DateTime.UtcNow.AddMinutes(10) the code belongs to a time step twenty periods of thirty seconds ahead, so it should be refused, as the existing case already expects. The test waits for the prompt error before it goes on. That wait matters: sending the second code immediately could overtake the answer to the first one, and the result would then say little about a retry. Afterwards it sends the code for DateTime.UtcNow and expects "tom" as the signed-in user.

SendCode reads the secret from the prompt each time instead of remembering it from the first round. Under the present lines the secret is a local of AnswerOnBoarding, used for a single code. In the retry, the second call takes whatever secret the prompt shows at that moment, which is what a user with an authenticator app would have to go by. If the prompt lost its secret along with the first code, the wait would not get one and the test should fail, which is the right outcome because the user could not enrol either.

The second new case cancels after the wrong code. It expects the form to have no ErrorMessage, so the prompt's message must not leak to the form. Then it sends the credentials again, expects a prompt whose ErrorMessage is null, and completes the on-boarding with a current code. Checking the new prompt for a null error is the part that catches stale state: a client that reuses the old action object would show "The one-time password is not valid." before the user has typed anything.

One ordering question remains in that case. After the cancel I wait for the form before sending credentials, and SendCredentials waits for it again, which costs nothing when it is already there. The later wait for the prompt relies on the old prompt being gone once the form is pending. That is probably how the status provider works, since cancelling goes back to the form, but it still has to be checked when the test first runs.

I keep the two paths as separate tests because they fail for different reasons: one is about the same prompt staying usable, the other about state being cleared. The Idle assertion stays where it is, and the push cancel case is untouched. No production behaviour is meant to change; if either new case fails, that points at the client logic or at the stand-in, and should be looked at there and not softened here.

@@ -26,9 +26,21 @@
 
     private CredentialsLoginAction CredentialsForm() => Factory.StatusProvider.GetPendingConsumerActions().OfType<CredentialsLoginAction>().FirstOrDefault();
 
+    private string PromptError() => OnBoardingPrompt()?.ErrorMessage?.Message;
+
+    private string SignedInUser() => Factory.StatusProvider.SessionDetailsHandler.SessionDetails.Username;
+
     private void SignIn(string user)
     {
         Ui.ContractResponse(new SetMimeUrlContractLogic(new UrlContract { Url = Controller.ProfileLink }));
+        SendCredentials(user);
+    }
+
+    /// <summary>
+    /// Waits for the credentials form and answers it with the name and password of the user.
+    /// </summary>
+    private void SendCredentials(string user)
+    {
         WaitFor(CredentialsForm);
         Ui.ContractResponse(new LoginCredentialsContractLogic(new LoginCredentialsContract { Username = user, Password = user + "-password" }));
     }
@@ -39,6 +51,14 @@
     private void AnswerOnBoarding(DateTime codeTime)
     {
         SignIn("tom");
+        SendCode(codeTime);
+    }
+
+    /// <summary>
+    /// Answers the on-boarding prompt with the TOTP code of the secret it shows now, at the time given.
+    /// </summary>
+    private void SendCode(DateTime codeTime)
+    {
         var secret = WaitFor(() => OnBoardingPrompt()?.Secret);
         Ui.ContractResponse(new LoginMfaCodeContractLogic(new LoginMfaCodeContract { Pin = new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp(codeTime) }));
     }
@@ -48,7 +68,7 @@
     {
         AnswerOnBoarding(DateTime.UtcNow);
 
-        Assert.Equal("tom", WaitFor(() => Factory.StatusProvider.SessionDetailsHandler.SessionDetails.Username));
+        Assert.Equal("tom", WaitFor(SignedInUser));
     }
 
     [Fact]
@@ -56,8 +76,18 @@
     {
         AnswerOnBoarding(DateTime.UtcNow.AddMinutes(10));
 
-        Assert.Equal("The one-time password is not valid.", WaitFor(() => OnBoardingPrompt()?.ErrorMessage?.Message));
+        Assert.Equal("The one-time password is not valid.", WaitFor(PromptError));
         Assert.Equal(ConnectionStatus.Idle, Factory.StatusProvider.ConnectionStatus);
+    }
+
+    [Fact]
+    public void ARightCodeAfterAWrongOneSignsIn()
+    {
+        AnswerOnBoarding(DateTime.UtcNow.AddMinutes(10));
+        WaitFor(PromptError);
+        SendCode(DateTime.UtcNow);
+
+        Assert.Equal("tom", WaitFor(SignedInUser));
     }
 
     [Fact]
@@ -71,4 +101,19 @@
 
         Assert.Null(WaitFor(CredentialsForm).ErrorMessage);
     }
+
+    [Fact]
+    public void ACancelAfterAWrongCodeLetsTheOnBoardingStartAnew()
+    {
+        AnswerOnBoarding(DateTime.UtcNow.AddMinutes(10));
+        WaitFor(PromptError);
+        Ui.ContractResponse(new CancelLoginContractLogic(new EmptyContract()));
+        Assert.Null(WaitFor(CredentialsForm).ErrorMessage);
+
+        SendCredentials("tom");
+        Assert.Null(WaitFor(OnBoardingPrompt).ErrorMessage);
+        SendCode(DateTime.UtcNow);
+
+        Assert.Equal("tom", WaitFor(SignedInUser));
+    }
 }
